The book of unassigned UUIDs can only be read one record at a time, and only when the caller already knows the record's NUM_DOC. There is no way to find the record that holds a given UUID_CFDI. There is also no way to list what the book holds for a period (AnioPeriodo, and optionally MesPeriodo), even though every record stores both. The only UUID lookup goes to a different table and returns a raw row.

Callers need these lookups against this book, returned as mapped entities. A missing table or an empty result should follow the same conventions the existing single-record read already uses.

Today the data layer has exactly one read path into its own book. GetEntityObject(int) resolves the physical table through CLS_MAESTRA using BookName. It then selects by NUM_DOC and hands the first row to the private row mapper. Everything else that reads is GetEntityObjectByUUIDInAuditaNET. That method does not touch this book at all: it asks Functions for the "gMaestraSAT" header table, filters on UUIDSAT and returns an unmapped DataRow. So a caller who holds a CFDI UUID and wants to know whether it already sits in the unassigned-UUID book has no method to call. The same goes for a caller who wants to show every unassigned UUID of a given year and month. The first would have to know the NUM_DOC in advance, and the second would have to write its own SQL against a table name it cannot even resolve without CLS_MAESTRA.

The cause is simply that the class was built around create, update and fetch-by-key. The fields that identify a record from the business side are UUID_CFDI and the AnioPeriodo/MesPeriodo pair. Insert and Update write them, and the mapper reads them back, but nothing filters on them. The mapper is already written to turn any row of this table into a CLS_UUIDsSinAsignar_Info, so the missing piece is the query side, not the mapping.

I want two public reads. GetEntityObjectByUUID(string) returns the record whose UUID_CFDI matches, or null. GetEntityObjectsByPeriodo(double, string) returns a list of records for a year, narrowed to a month when one is given. Both return mapped entities through the existing GetEntityObject(DataRow). A private GetEntityObjects(DataTable) turns a whole table into a list while keeping the table's row order. For a single match, reusing the existing mapper means a column that is DBNull leaves its property at the default, exactly as the NUM_DOC lookup behaves now.

Every one of these methods has to resolve the header table first. Three methods already repeat the same three lines: build a CLS_MAESTRA with the connection string, call GetHeaderTableName(BookName) into the HeaderTableName field, and test it for null or empty. Adding two more copies would make five. I would rather have a private ResolveHeaderTableName() that does exactly those three things and returns whether the name is usable. The existing GetEntityObject(int), Insert and Update switch to it as well. Their behaviour does not move. The field is still overwritten on each call. An empty name still leads to null or 0. In Insert and Update the call still sits inside the same try, so a failure in CLS_MAESTRA is still rewrapped into a plain Exception as before. The comment in Insert saying the resolved name is only tested for existence stays true, because InsertinBook still receives BookName.

An alternative the code suggests is to generalise GetEntityObjectByUUIDInAuditaNET, since it already does a UUID lookup. I do not take it. That method reads another book through a different resolver, filters on a different column, returns a raw row and rethrows with throw ex. Bending it to serve both books would change what its callers get. The new lookup stays separate and follows the conventions of GetEntityObject(int) instead: it returns null on a missing table or no match, and it does no try/catch.

For the UUID lookup, the value is a text literal, so I double single quotes the same way GetEntityObjectByUUIDInAuditaNET already does. An input such as ab'c becomes 'ab''c' in the WHERE clause, and the value stays inside the literal. A null or empty UUID returns null before any table resolution or query runs. Comparing UUID_CFDI with '' would at best match rows whose UUID was saved empty, which is not a meaningful answer to "which record holds this UUID". The UUID is not trimmed, because Insert stores UUID_CFDI exactly as given. Trimming only on the read side could miss a value stored with a leading space. If several rows share one UUID_CFDI, nothing in Insert prevents that. I select TOP 1 with ORDER BY NUM_DOC so the answer is deterministic: the oldest record wins. Whether the comparison is case sensitive is left to the column's collation, which is probably the server default and case insensitive.

For the period listing, AnioPeriodo is a double both in the entity and in the mapper. Interpolating a double straight into SQL goes through the current culture. The file already has a comment pointing out that Insert sends 1234.5 as "1234,5" under a comma-separator culture. A whole year like 2024 prints the same either way, but I do not want the query to depend on that. So the year is formatted with CultureInfo.InvariantCulture, which needs System.Globalization imported. MesPeriodo is a string column, so it is compared as quoted text with the same quote doubling. When MesPeriodo is null or empty the month filter is dropped and the whole year comes back. That lets one method serve both "this month" and "this year" without an overload. The rows are ordered by NUM_DOC so callers see the book in entry order.

Two examples pin the behaviour down. Suppose a caller wants March 2024. With the book table resolved, GetEntityObjectsByPeriodo(2024, "03") builds WHERE AnioPeriodo = 2024 AND MesPeriodo = '03' ORDER BY NUM_DOC and returns every matching record mapped. Today the same caller has no method at all and would need NUM_DOC values it does not have. GetEntityObjectsByPeriodo(2024, null) drops the month clause and returns the whole year. The second example is the UUID lookup. GetEntityObjectByUUID("ab'c") queries UUID_CFDI = 'ab''c' with TOP 1 and returns either the mapped record with the lowest NUM_DOC or null. GetEntityObjectByUUID("") returns null without touching the database.

The list method returns an empty list, never null, when the header table cannot be resolved or SqlHelper returns no table. A caller can iterate the result without a separate check, and "the book is not configured" and "nothing for that period" look the same. That matches how GetEntityObject(int) already treats those two cases as one null.

A few edge cases remain and I accept them. The month is compared as text, so a caller passing "3" does not match rows stored as "03". The caller has to use the same form Insert was given. A NaN year would print as NaN and the query would fail inside SqlHelper. That is no worse than any other malformed input today, and with no try/catch around it the exception reaches the caller unwrapped, as in GetEntityObject(int). The private list mapper never meets a null row from DataTable.Rows, so the ArgumentNullException branch of the row mapper is not reachable from it.

The comments need to follow. The header comment at the top names the methods that resolve the table first and what they return on an empty name. It has to include the two new public reads and mention the empty list. The comment on HeaderTableName lists the calls that overwrite the field, and it must name the new reads too. GetEntityObjectByUUIDInAuditaNET still uses its own local and leaves the field alone, so that part of the comment stays as it is.

Nothing that callers do today changes. GetEntityObject(int), Insert, Update and GetEntityObjectByUUIDInAuditaNET keep their signatures, their queries, their return values and their exception handling. BookName, ConnectionString and the constructor are untouched. The new members are additions, and the private helpers are not visible outside the class.

A test should cover several cases. With the header table resolving to empty, both new reads return null and an empty list respectively, and no query runs. A UUID containing an apostrophe finds its row. Two rows with the same UUID_CFDI yield the lower NUM_DOC. A period query with and without a month returns the expected subsets in NUM_DOC order. Run under a comma-decimal culture, the year is still sent with no comma. Insert followed by GetEntityObjectByUUID on the same UUID should round-trip every mapped field.

@@ -1,15 +1,19 @@
 /*
  * Reads, inserts and updates records of the book named by BookName, and fetches one raw row by
  * UUID from the table that Functions.GetHeaderTableName resolves for "gMaestraSAT".
- * GetEntityObject, Insert and Update each first resolve the book's physical table through
- * CLS_MAESTRA. When that name is null or empty they do nothing and return null or 0.
- * GetEntityObject(int) selects by NUM_DOC and hands the first row to the private row mapper.
+ * GetEntityObject, GetEntityObjectByUUID, GetEntityObjectsByPeriodo, Insert and Update each
+ * first resolve the book's physical table through CLS_MAESTRA. When that name is null or empty
+ * they do nothing and return null, an empty list or 0.
+ * GetEntityObject(int) selects by NUM_DOC and hands the first row to the private row mapper;
+ * GetEntityObjectByUUID selects by UUID_CFDI and GetEntityObjectsByPeriodo by AnioPeriodo and
+ * MesPeriodo, both through the same mapper.
  * Insert and Update build the same ordered list of fifteen CLS_FieldValues and pass it, with
  * BookName, to Functions.InsertinBook or UpdateinBook.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using LORVAVEX.MINETRA.Satelites.ContaNET.ContaNetCore.EntityLayer.Interfaces.LORVAVEX_PELRETIA;
 using LORVAVEX.PROCNASA.DataAccess;
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer;
@@ -26,7 +30,8 @@
 
         public string ConnectionString { get; set; }
         /// <summary>
-        /// Overwritten by each call to GetEntityObject(int), Insert and Update;
+        /// Overwritten by each call to GetEntityObject(int), GetEntityObjectByUUID,
+        /// GetEntityObjectsByPeriodo, Insert and Update;
         /// GetEntityObjectByUUIDInAuditaNET declares its own local of the same name and leaves this
         /// field untouched.
         /// </summary>
@@ -41,10 +46,18 @@
                 ConnectionString = PROCNASA.GLOBAL.CONFIG.SystemConnectionString;
         }
 
-        public CLS_UUIDsSinAsignar_Info GetEntityObject(int Id) {
+        /// <summary>
+        /// Resolves the book's physical table through CLS_MAESTRA and keeps it in HeaderTableName.
+        /// Returns false when the resolved name is null or empty.
+        /// </summary>
+        bool ResolveHeaderTableName() {
             CLS_MAESTRA MaestraLogic = new CLS_MAESTRA { ConnectionString = ConnectionString };
             HeaderTableName = MaestraLogic.GetHeaderTableName(BookName);
-            if (!string.IsNullOrEmpty(HeaderTableName)) {
+            return !string.IsNullOrEmpty(HeaderTableName);
+        }
+
+        public CLS_UUIDsSinAsignar_Info GetEntityObject(int Id) {
+            if (ResolveHeaderTableName()) {
                 // Id is an int, so it is interpolated as a number; if several rows share the
                 // NUM_DOC, only the first returned row is mapped.
                 var dt = SqlHelper.ExecuteDatatable($"SELECT * FROM {HeaderTableName} WHERE NUM_DOC = {Id};", ConnectionString);
@@ -54,6 +67,45 @@
             }
             return null;
         }
+        /// <summary>
+        /// Looks up the record of this book whose UUID_CFDI equals UUID. Returns null when UUID is
+        /// null or empty, when the header table cannot be resolved or when no row matches. If
+        /// several rows share the UUID, the one with the lowest NUM_DOC is mapped.
+        /// </summary>
+        public CLS_UUIDsSinAsignar_Info GetEntityObjectByUUID(string UUID) {
+            if (string.IsNullOrEmpty(UUID))
+                return null;
+            if (ResolveHeaderTableName()) {
+                // Single quotes are doubled as in GetEntityObjectByUUIDInAuditaNET, so O'x is
+                // compared as O''x inside the literal. The value is not trimmed, matching Insert.
+                string SafeUUID = UUID.Replace("'", "''");
+                var dt = SqlHelper.ExecuteDatatable($"SELECT TOP 1 * FROM {HeaderTableName} WHERE UUID_CFDI = '{SafeUUID}' ORDER BY NUM_DOC;", ConnectionString);
+                if (dt != null && dt.Rows.Count > 0) {
+                    return GetEntityObject(dt.Rows[0]);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the records of this book for AnioPeriodo, ordered by NUM_DOC. When MesPeriodo is
+        /// null or empty every month of that year is returned; otherwise MesPeriodo is compared as
+        /// text and must be given in the same form it was stored. Returns an empty list when the
+        /// header table cannot be resolved or nothing matches.
+        /// </summary>
+        public List<CLS_UUIDsSinAsignar_Info> GetEntityObjectsByPeriodo(double AnioPeriodo, string MesPeriodo) {
+            if (ResolveHeaderTableName()) {
+                // The year is formatted with the invariant culture so the query never carries a
+                // culture-specific decimal separator.
+                string Where = $"AnioPeriodo = {AnioPeriodo.ToString(CultureInfo.InvariantCulture)}";
+                if (!string.IsNullOrEmpty(MesPeriodo))
+                    Where += $" AND MesPeriodo = '{MesPeriodo.Replace("'", "''")}'";
+                var dt = SqlHelper.ExecuteDatatable($"SELECT * FROM {HeaderTableName} WHERE {Where} ORDER BY NUM_DOC;", ConnectionString);
+                return GetEntityObjects(dt);
+            }
+            return new List<CLS_UUIDsSinAsignar_Info>();
+        }
+
         /// <summary>
         /// Every listed column must exist in the row's table or the indexer throws; a DBNull column
         /// leaves that property at its default. The single string given to ArgumentNullException
@@ -99,6 +151,19 @@
             }
             throw new ArgumentNullException("El Valor del registro especificado está vacio.");
         }
+
+        /// <summary>
+        /// Maps every row of the table through the row mapper, keeping the table's order. A null
+        /// table gives an empty list.
+        /// </summary>
+        List<CLS_UUIDsSinAsignar_Info> GetEntityObjects(DataTable dt) {
+            List<CLS_UUIDsSinAsignar_Info> Lista = new List<CLS_UUIDsSinAsignar_Info>();
+            if (dt != null) {
+                foreach (DataRow row in dt.Rows)
+                    Lista.Add(GetEntityObject(row));
+            }
+            return Lista;
+        }
         public int Insert(CLS_UUIDsSinAsignar_Info UUIDsSinAsignar) {
             try {
                 if (UUIDsSinAsignar != null) {
@@ -124,9 +189,7 @@
 
                     // The resolved table name is only tested for existence here; InsertinBook
                     // receives BookName, not the table name.
-                    CLS_MAESTRA MaestraLogic = new CLS_MAESTRA { ConnectionString = ConnectionString };
-                    HeaderTableName = MaestraLogic.GetHeaderTableName(BookName);
-                    if (!string.IsNullOrEmpty(HeaderTableName))
+                    if (ResolveHeaderTableName())
                         return Functions.InsertinBook(BookName, HeadFields, null, ConnectionString);
                 }
             }
@@ -189,9 +252,7 @@
                     HeadFields.Add(new CLS_FieldValues("TipoDoc", UUIDsSinAsignar.TipoDoc, ModEnums.FieldType.Text));
                     HeadFields.Add(new CLS_FieldValues("OrigenInfo", UUIDsSinAsignar.OrigenInfo, ModEnums.FieldType.Text));
 
-                    CLS_MAESTRA MaestraLogic = new CLS_MAESTRA { ConnectionString = ConnectionString };
-                    HeaderTableName = MaestraLogic.GetHeaderTableName(BookName);
-                    if (!string.IsNullOrEmpty(HeaderTableName))
+                    if (ResolveHeaderTableName())
                         return Functions.UpdateinBook(BookName, HeadFields, null, UUIDsSinAsignar.Id, ConnectionString);
                 }
             }
